The mesh vector offers a cross product and a length, but nothing that relates one direction to another. Code needing a dot product, a signed volume, an angle, a projection or a squared length must spell it out by component. Reversing a vector or writing the scalar on the left does not compile, and getting a unit vector overwrites the original. Please make these operations part of the vector type, leaving operands untouched. Angles are in radians and are 0 if either vector is zero; projecting onto, or normalising, a zero vector gives NaN. Existing results must stay the same.

The vector type covers only half of the algebra that mesh geometry runs on. It has a cross product, which gives a normal, and a length, which turns that normal into an area. It has no inner product, so no member says whether two directions agree, how far one vector reaches along another, or on which side of a plane a third vector lies. All of those start from the same sum of three products.

The face code shows where this leads. It accumulates cross products into a normal, halves the length for an area, unitizes the normal and multiplies by a height for a volume. A height over a face is an inner product with its normal, so the type already sits one step short of what its users compute. Whether that code should later move to the new operations is a separate question, and I leave it alone here.

The foundation is DotProduct, a static method taking u and v like CrossProduct, so the two read as a pair. It returns a double rather than a vector, and it is positive, zero or negative as the directions agree, are perpendicular or oppose. I prefer a named method to a vector-times-vector operator, because an asterisk between two vectors does not say which product is meant, and the class already settles that question by naming the cross product.

TripleProduct then follows as the dot of u with the cross of v and w. For the three unit axes in order, the cross of (0,1,0) and (0,0,1) is (1,0,0), and its dot with (1,0,0) is 1. Swapping the last two gives -1. The sign is the useful part, since signed volumes of tetrahedra can be summed over a closed surface, so I return the raw signed value and let the documentation say that a sixth of it is the tetrahedron. Dividing inside the method would hide the box volume from anyone who wants it.

The angle needs the most thought. The obvious route divides the dot product by both lengths and takes the arc cosine, but the cosine is flat near 1. For (1,0,0) and (1,1e-9,0) it rounds to exactly 1 in double precision and the angle comes out as 0. Atan2 of the cross product's length and the dot product gets 1e-9 and 1, and returns about 1e-9. It also avoids dividing by the lengths, and it cannot be handed a value slightly above 1 by rounding. For an ordinary pair such as (1,0,0) and (1,1,0), both arguments are 1 and the result is a quarter of PI.

Atan2 has one trap here. A zero vector makes both arguments zero, and the answer then depends on the sign of the second zero. With (0,0,0) and (-1,-1,-1), each product in the dot is negative zero, so the sum is negative zero too, and Atan2 returns PI. With (1,1,1) in its place it returns 0. An undefined angle that flips between two extremes is worse than a fixed convention, so Angle checks for both terms being zero and returns 0. The comparison with zero accepts either sign, which is exactly what is needed.

Length currently takes the square root of the sum of the squared fields. That sum is the dot product of the vector with itself, with the same products in the same order, so I put it into LengthSquared and let Length take the root of that. For (3,4,0) the sum is 25 and the length is 5, as before. Having the squared form available matters for comparing lengths and for projection, where taking a root only to square it again costs work and a little precision.

ProjectOnto divides the dot product by the axis's squared length and scales the axis by the quotient. The axis therefore does not have to be a unit vector. Projecting (3,4,5) onto (0,0,2) gives a dot of 10 and a squared length of 4, so the factor is 2.5 and the result is (0,0,5). A version requiring a unit axis would save one division, but it would silently return a wrong length whenever a caller forgot to normalise, and a raw accumulated normal is an easy thing to pass.

That factor times the axis reads naturally with the scalar first, which the class does not accept today: only the form with the vector on the left exists. The mirrored operator simply forwards to it, so both orders compute the same products. Unary minus is a similar small hole. Today a normal has to be reversed by multiplying by -1 or subtracting from a zero vector; negating the three fields into a new instance says it directly and sits beside the binary minus.

Unitize works in place: it reads the length once and divides all three fields. That is fine for a normal that the caller owns, but awkward for an edge or a position that is still needed at its real size. Calling it on (3,4,0) leaves (0.6,0.8,0) and the original size is gone. Normalized returns this divided by its length through the existing division operator, so the caller gets (0.6,0.8,0) in a new instance and still holds (3,4,0). Unitize itself has to keep mutating, because the face code calls it as a statement and relies on the effect.

For zero input I follow what the class already does instead of inventing a new rule. Unitize documents NaN components for a zero vector, and Normalized gives the same because it performs the same division of zero by zero. ProjectOnto with a zero axis also divides zero by zero, and the NaN factor spreads to every component. Throwing would be a second convention in one small class. The angle differs because a single number with a documented meaning is easy to supply there.

Compatibility is straightforward, since every existing signature stays and the new members only extend the type. The overloads do not compete with the old ones: one takes the scalar on the other side, and the other has a single operand. The only existing body whose code changes is Length, and its arithmetic is the same.

Some comments have to move with the code. The header names CrossProduct and the operators as the members that build new instances, and that list would become incomplete, so it should also cover ProjectOnto and Normalized and mention the members that return plain numbers. The class summary is the right place for radians and the sign convention. The heading that announces functions sits above the subtraction operator, where it is misleading, so it belongs in front of the products.

Tests should pin the sign of DotProduct for agreeing, perpendicular and opposed pairs, and the sign change of TripleProduct when two arguments swap. For Angle, the useful cases are the nearly parallel pair, an exactly opposed pair giving PI, and the zero vector against (-1,-1,-1), which fails without the check. ProjectOnto deserves a non-unit axis, and Normalized a check that its source is unchanged. One assertion that the length of (3,4,0) is still 5 guards the reworked method.

@@ -1,15 +1,17 @@
 /*
- * A mutable three-component double vector for mesh geometry. The arithmetic operators and
- * CrossProduct each build a new instance and leave their operands as they are, while the property
- * setters and Unitize change the vector in place. The fields are internal, so code in the same
- * assembly can read and write them directly.
+ * A mutable three-component double vector for mesh geometry. The arithmetic operators,
+ * CrossProduct, ProjectOnto and Normalized each build a new instance and leave their operands as
+ * they are. DotProduct, TripleProduct, Angle, LengthSquared and Length return a plain number and
+ * change nothing, while the property setters and Unitize change the vector in place. The fields
+ * are internal, so code in the same assembly can read and write them directly.
  */
 namespace Quadaria.Utilities.KMesh
 {
     using System;
 
     /// <summary>
-    /// 3D-vector with double values.
+    /// 3D-vector with double values. Angles are in radians, and the sign of a volume follows the
+    /// right-hand rule, the same as CrossProduct.
     /// </summary>
     public class Vec3d
     {
@@ -84,18 +86,37 @@
             return new Vec3d(v.X / s, v.Y / s, v.Z / s);
         }
 
+        public static Vec3d operator *(double t, Vec3d vector)
+        {
+            return vector * t;
+        }
+
         public static Vec3d operator *(Vec3d vector, double t)
         {
             return new Vec3d(vector.x_ * t, vector.y_ * t, vector.z_ * t);
         }
 
+        // operator -
+
+        public static Vec3d operator -(Vec3d v)
+        {
+            return new Vec3d(-v.x_, -v.y_, -v.z_);
+        }
+
+        public static Vec3d operator -(Vec3d v1, Vec3d v2)
+        {
+            return new Vec3d(v1.x_ - v2.x_, v1.y_ - v2.y_, v1.z_ - v2.z_);
+        }
+
         // functions
 
-        // operator -
-
-        public static Vec3d operator -(Vec3d v1, Vec3d v2)
-        {
-            return new Vec3d(v1.x_ - v2.x_, v1.y_ - v2.y_, v1.z_ - v2.z_);
+        /// <summary>
+        /// Positive when the vectors point the same way, zero when they are perpendicular and
+        /// negative when they point apart.
+        /// </summary>
+        public static double DotProduct(Vec3d u, Vec3d v)
+        {
+            return u.x_ * v.x_ + u.y_ * v.y_ + u.z_ * v.z_;
         }
 
         public static Vec3d CrossProduct(Vec3d u, Vec3d v)
@@ -111,6 +132,32 @@
         }
 
         /// <summary>
+        /// Signed volume of the box spanned by the three vectors, positive when they are
+        /// right-handed. A sixth of it is the volume of the tetrahedron on the same edges.
+        /// </summary>
+        public static double TripleProduct(Vec3d u, Vec3d v, Vec3d w)
+        {
+            return DotProduct(u, CrossProduct(v, w));
+        }
+
+        /// <summary>
+        /// Unsigned angle in radians, from 0 to PI. It is 0 when either vector is zero.
+        /// </summary>
+        public static double Angle(Vec3d u, Vec3d v)
+        {
+            // Both terms carry the same factor |u|*|v|, so Atan2 needs no unit vectors, and it
+            // stays precise for nearly parallel vectors, where Acos does not.
+            double sine = CrossProduct(u, v).Length();
+            double cosine = DotProduct(u, v);
+            if (sine == 0.0 && cosine == 0.0)
+            {
+                // The cosine term may be a negative zero, for which Atan2 would give PI.
+                return 0.0;
+            }
+            return Math.Atan2(sine, cosine);
+        }
+
+        /// <summary>
         /// XOR is symmetric, so permuted coordinates such as (1,2,3) and (3,2,1) collide.
         /// </summary>
         public override int GetHashCode()
@@ -118,13 +165,22 @@
             return x_.GetHashCode() ^ y_.GetHashCode() ^ z_.GetHashCode();
         }
 
+        /// <summary>
+        /// Length without the square root, which is enough to compare two lengths.
+        /// </summary>
+        public double LengthSquared()
+        {
+            return DotProduct(this, this);
+        }
+
         public double Length()
         {
             // Euclidean norm: (3,4,0) gives sqrt(9+16) = 5.
-            return Math.Sqrt(x_ * x_ + y_ * y_ + z_ * z_);
-        }
-
-        /// <summary>
+            return Math.Sqrt(LengthSquared());
+        }
+
+        /// <summary>
+        /// Changes this vector in place; Normalized leaves it alone and returns a new one.
         /// A zero vector gives NaN components because of division by zero.
         /// </summary>
         public void Unitize()
@@ -136,5 +192,24 @@
             y_ /= length;
             z_ /= length;
         }
+
+        /// <summary>
+        /// New unit vector in the same direction. A zero vector gives NaN components, just as in
+        /// Unitize.
+        /// </summary>
+        public Vec3d Normalized()
+        {
+            return this / Length();
+        }
+
+        /// <summary>
+        /// The part of this vector that runs along the axis. The axis need not be a unit vector,
+        /// but a zero axis gives NaN components.
+        /// </summary>
+        public Vec3d ProjectOnto(Vec3d axis)
+        {
+            // (3,4,5) onto (0,0,2) gives 10/4 * (0,0,2) = (0,0,5).
+            return DotProduct(this, axis) / axis.LengthSquared() * axis;
+        }
     }
 }
